Staged card plays in PDK look the same on every table setup. Which avatar throw a scene gets is fixed in code, and every staged play swings the camera to the acting seat and back. A designer who wants a different throw for a scene, a still camera, or just the effects with no avatar has to ask for a code change. Let these be set per scene in the inspector, including playing a scene with its effects but no avatar or camera movement. Scenes nobody has configured must look and time exactly as they do today.

The staged path begins once an effect group is found for the seat. At that point the view starts one coroutine, and the task waits the group's timeAll. The effects are already data, because the group carries them, but the rest of the staging is not. The avatar throw comes from a method that takes nothing except the scene, and the camera call runs with no condition at all.

That makes the need quite specific. CardBomb maps to shuaiPaiParam inside a switch, and by the comment above it, every scene other than CardBomb and CardPlane falls back to the da shuai pai animation. Someone tuning a scene can change its effects and its timeAll in the inspector, yet cannot change the gesture or calm the camera. The two halves of one performance live in different places, and only one of them can be tuned without code.

I want a small list on the view, one entry per scene, holding a throw style and a camera switch. A scene with no entry gets a fresh default entry, so the staging code always has an object to read and needs no null checks at each use. If two entries name the same scene, the first one wins, since the lookup uses FirstOrDefault.

The alternative is to put these options on GameActionGroup, next to the effects. That type is defined elsewhere and groups are held per player, so the same choice for a bomb would have to be entered for each seat, and other users of the type might be affected. Adding fields to OutCardEffectModel is worse still: the room controller builds that model, and a presentation choice does not belong in a message. A list on the view keeps callers exactly as they are.

Default values need care, because Unity can fill a newly added array element with zeros and ignore field initialisers. So every zero has to mean today's behaviour. The camera switch is therefore phrased as keepCamera, false by default, and not as a flag that would have to start out true. The throw style likewise has SceneDefault as its zero value. Without it, someone adding a CardPlane entry only to hold the camera still would silently change the plane's throw as well.

The list itself starts as an empty array. A prefab saved before the field exists has no data for it, so Unity should leave the initialiser in place and the lookup simply finds nothing. I see no migration to do, although opening one existing prefab to confirm that is cheap.

Choosing the throw then takes two steps. An explicit ShuaiPai, DaShuaiPai or DuiPai returns its parameter straight away. Anything else goes on to the existing switch over the scene. The entry's scene always equals the one asked for, either because the lookup matched it or because the default entry is built with it, so switching on throwConfig.scene gives the same answer as switching on model.gameActionScene.

For the camera, the turn and the reset have to be governed together. If only the FreeLook call were conditional, ResetLook would still run at the end and could disturb a view that this play never touched. Both calls therefore check the same keepCamera value on the same entry, and the callbacks between them are left alone.

NoAvatar needs a different sequence, not merely another parameter. In the avatar path the cards go through a temporary area in two commands, and the second is issued from the finish or skip callback. With no avatar there is no such callback, so reusing that path would leave the second command without a trigger. A separate short coroutine that hands model.GetCardCmds() to the card manager is clearer. It is the same kind of direct move the view already makes when a seat has no matching group, so the card manager should need nothing new.

The order inside that coroutine matters too. The avatar path calls onStartAction itself before it plays the effects. The direct move attaches the same action to its commands as onStart, so calling it again by hand would probably fire it twice. I start the move first, which lets the action run ahead of the effects, then play the group's list and whenThrow, wait the time UpdateModel returns, and finally play whenOnDesktop. The camera is never touched on this path, because there is no gesture to look at; keepCamera makes no difference there, and the comment on NoAvatar says so.

Take a live CardBomb play with a matching group. Under the present lines the camera turns to the seat, shuaiPaiParam is played, and the camera is reset. With no entry the new lines do the same: the default entry has keepCamera false and SceneDefault, so the scene switch picks shuaiPaiParam. With an entry of CardBomb, DaShuaiPai and keepCamera ticked, daShuaiPaiParam plays and neither camera call runs. With an entry of CardBomb and NoAvatar, the cards go directly to the table with the effects around them and the avatar stays idle.

Timing of the task does not move in any of these cases. It still waits effect.timeAll whichever coroutine is started, so the queue behind it advances as before. The consequence is that a designer who picks NoAvatar may want a shorter timeAll, because a direct move probably finishes sooner than a throw. If timeAll is set below the move time, whenOnDesktop plays after the task has completed; the avatar path already has that property, since its coroutine also runs on its own.

The new options apply only where a group has been found. Plays from history, plays with scene None and seats without a group never reach the line that reads the entry, so an entry for such a scene has no effect by itself. That is the right limit: the entry changes how staging is performed, and the group still decides whether there is any staging.

Tests should first pin down the defaults: an empty list gives shuaiPaiParam for CardBomb and daShuaiPaiParam for a scene with no case of its own, with one camera turn and one reset. Next, an entry with every field at zero except its scene must match that result exactly. Then keepCamera should produce neither a turn nor a reset, and each explicit style should return its own parameter whatever the scene. For NoAvatar, the checks are that the cards move once, onStartAction fires once, and whenOnDesktop comes only after the move time. That single firing is the one I would check by hand in a room as well, since it depends on how the card manager treats onStart.

@@ -2,6 +2,8 @@
  * Plays a card-out action. History replays and plays with no scene only run the card move and wait
  * the time CardManager returns. A scene with a matching effect group for the seat instead runs an
  * avatar throw, effects and camera moves in a coroutine, while the task waits the group's timeAll.
+ * sceneThrowConfigs can change a scene's throw, keep the camera still, or leave the avatar out; a
+ * scene without an entry gets its built-in throw and the camera turn.
  * OutCardEffectModel builds the hand-to-out move, using ShuaiPai instead of Out for live plays
  * with a scene. In the animated path, InsertArea's commands are played in two steps: index 0 when
  * the avatar starts and index 1 on finish or skip.
@@ -28,6 +30,38 @@
         [ArrayLabel("玩家0", "玩家1", "玩家2", "玩家3")]
         public PlayerGameActions[] playersGameActionConfig;
 
+        /// <summary>
+        /// The avatar throw used for a staged play.
+        /// </summary>
+        public enum ThrowStyle
+        {
+            // Zero, so that a newly added entry keeps the scene's built-in throw.
+            SceneDefault = 0,
+            ShuaiPai = 1,
+            DaShuaiPai = 2,
+            DuiPai = 3,
+
+            // The cards move straight from hand to table. Avatar and camera are left alone,
+            // whatever keepCamera says.
+            NoAvatar = 4,
+        }
+
+        /// <summary>
+        /// Changes how one scene is staged. All options at zero mean the built-in staging.
+        /// </summary>
+        [System.Serializable]
+        public class SceneThrowConfig
+        {
+            public StoredGameActionScene scene;
+            public ThrowStyle throwStyle;
+
+            [Tooltip("勾选后镜头不转向出牌玩家")]
+            public bool keepCamera;
+        }
+
+        [Tooltip("按场景调整出牌动作，未配置的场景使用默认动作")]
+        public SceneThrowConfig[] sceneThrowConfigs = new SceneThrowConfig[0];
+
         public override Task UpdateView(Components.GameAction.GameActionModel<OutCardEffectModel> model)
         {
             return Handle(model.Scene, model.Action, model.Data);
@@ -55,7 +89,15 @@
                 {
                     // The coroutine runs on its own, so timeAll, not the animation, decides when
                     // the task completes.
-                    StartCoroutine(PlayOutCardAnimation(model, effect));
+                    var throwConfig = GetThrowConfig(model.gameActionScene);
+                    if (throwConfig.throwStyle == ThrowStyle.NoAvatar)
+                    {
+                        StartCoroutine(PlayOutCardWithoutAvatar(model, effect));
+                    }
+                    else
+                    {
+                        StartCoroutine(PlayOutCardAnimation(model, effect, throwConfig));
+                    }
                     await new WaitForSeconds(effect.timeAll);
                 }
             }
@@ -77,19 +119,47 @@
             new AvatarAnimHelper.AvatarAnimParameter(AvatarGesture.WinGame, "diupai",
                 "Win_DiuPaiFinish");
 
-        private IEnumerator PlayOutCardAnimation(OutCardEffectModel model, GameActionGroup effect)
+        /// <summary>
+        /// Returns the first entry for the scene, or an entry with the built-in staging.
+        /// </summary>
+        private SceneThrowConfig GetThrowConfig(StoredGameActionScene scene)
+        {
+            return sceneThrowConfigs.FirstOrDefault(i => i.scene == scene)
+                   ?? new SceneThrowConfig {scene = scene};
+        }
+
+        /// <summary>
+        /// Plays the group's effects around a direct hand-to-out move.
+        /// </summary>
+        private IEnumerator PlayOutCardWithoutAvatar(OutCardEffectModel model, GameActionGroup effect)
+        {
+            // The commands carry onStartAction as onStart, so it is not invoked here. The move
+            // starts first to keep that action ahead of the effects.
+            var moveTime = cardManager.UpdateModel(model.GetCardCmds());
+            effect.effects.ForEach(eff => { PlayEffectItem(eff, model); });
+            PlayEffectItem(effect.whenThrow, model);
+
+            yield return new WaitForSeconds(moveTime);
+            PlayEffectItem(effect.whenOnDesktop, model);
+        }
+
+        private IEnumerator PlayOutCardAnimation(OutCardEffectModel model, GameActionGroup effect,
+            SceneThrowConfig throwConfig)
         {
             //出牌动作很奇怪，用队列操作得到的是：先放置手牌到临时区域中，再放置Out。但其实第一次Out时牌就已经到桌面了
             //不过也只能延用这种特殊效果方法（放置到临时区域中再Out），否则队里中的CardManager获取动作时将会变成None，导致出错
             var showCardFromHands = model.GetCardCmds().InsertArea(new CardAreaId(CardAreaType.Temp, 0)); 
             showCardFromHands[0].isHistory = true;
 
-            // Turns the camera toward the acting seat's avatar; ResetLook after the animation
-            // turns it back.
-            Components.SingletonSceneMonoBehaviour<Components.Cam.CameraManager>.FindInstance.FreeLook(
+            if (!throwConfig.keepCamera)
+            {
+                // Turns the camera toward the acting seat's avatar; ResetLook after the animation
+                // turns it back.
+                Components.SingletonSceneMonoBehaviour<Components.Cam.CameraManager>.FindInstance.FreeLook(
                     Components.Cam.CameraPresetHelper.RoomAvatarSlope((int) model.viewSeat), false);
-            
-            AvatarAnimHelper.AvatarAnimParameter param = GetAvatarAnimParameter(model.gameActionScene);
+            }
+
+            AvatarAnimHelper.AvatarAnimParameter param = GetAvatarAnimParameter(throwConfig);
 
             model.onStartAction?.Invoke();
             // Effects in the group's list start at once, before the avatar animation. whenThrow
@@ -114,16 +184,30 @@
                     PlayEffectItem(effect.whenOnDesktop, model);
                 },
                 onSkip: () => { cardManager.UpdateModel(showCardFromHands[1]); });
-            Components.SingletonSceneMonoBehaviour<Components.Cam.CameraManager>.FindInstance.ResetLook();
-        }
-
-        /// <summary>
-        /// Scenes other than CardBomb and CardPlane fall back to the da shuai pai animation.
-        /// </summary>
-        private AvatarAnimHelper.AvatarAnimParameter GetAvatarAnimParameter(StoredGameActionScene scene)
-        {
+            if (!throwConfig.keepCamera)
+            {
+                Components.SingletonSceneMonoBehaviour<Components.Cam.CameraManager>.FindInstance.ResetLook();
+            }
+        }
+
+        /// <summary>
+        /// A throw picked in the config wins. With SceneDefault, scenes other than CardBomb and
+        /// CardPlane fall back to the da shuai pai animation.
+        /// </summary>
+        private AvatarAnimHelper.AvatarAnimParameter GetAvatarAnimParameter(SceneThrowConfig throwConfig)
+        {
+            switch (throwConfig.throwStyle)
+            {
+                case ThrowStyle.ShuaiPai:
+                    return shuaiPaiParam;
+                case ThrowStyle.DaShuaiPai:
+                    return daShuaiPaiParam;
+                case ThrowStyle.DuiPai:
+                    return duiPaiParam;
+            }
+
             AvatarAnimHelper.AvatarAnimParameter param;
-            switch (scene)
+            switch (throwConfig.scene)
             {
                 case StoredGameActionScene.CardBomb:
                     param = shuaiPaiParam;
